A score transfer does not tell the operator clearly what happened. The success message gives neither the member nor the amount, and the page then reloads, so nothing on screen confirms the transfer. If the game server cannot be reached, a raw exception message competes with the success message. A mistyped amount discards the validated member, and an oversized one ends in an unhandled error.

Success should be a single message giving the member ID, the amount entered, the member's new bank balance when it can be read, and any failure to inform the game server, whose technical cause belongs in the page trace. Unusable amounts should get a clear message and keep the member on screen.

TransMemberScore validates the member, checks the typed amount with PageValidate.IsNumber, scales and signs it, calls the bank through members.TransMemberScore, informs the game server when that returns BankOperateResult.Success, and finally calls ShowResultInfo. The order is sound and I want to keep it. What is weak is the information that reaches the operator at the end, and at the one point before the bank call where an amount is turned down.

On success, ShowResultInfo shows only the direction plus 操作成功! and redirects to base.Request.RawUrl. For an up-score of 50 to member 1234 the operator reads 上分操作成功! and lands on a freshly loaded page. Neither the member nor the amount appears in that text. For somebody handling several members in a row, a slip in either field goes unnoticed at exactly the moment it could still be spotted.

The failed notification is the more awkward case. The inner catch calls MessageBox.Show with exception.Message, and then ShowResultInfo runs anyway and asks for a second message together with a redirect. How those two combine depends on MessageBox, which I would have to check, but neither text explains the other. An operator who notices only the exception text can easily conclude that the transfer failed and do it again, although the bank has already moved the score.

The cause is that the outcome of the notification is never kept: it is displayed where it occurs and then forgotten. So I hold it in a local boolean, notified, which starts as true and becomes false in the catch, and let the final message take it into account. The SocketAPI call itself and its arguments stay as they are, and still happen only after the bank reports success.

I do not want to paste exception.Message into the combined text. If MessageBox builds a script from what it is given, which is probable, a quote or a line break in the exception could spoil the whole message and the redirect with it, and this time the success notice would be lost too. A fixed sentence saying that the game server was not informed and that the operation must not be repeated is more useful to the operator. The exception goes to the page's Trace.Warn, so the technical cause remains available when tracing is on.

For the same reason I identify the member by the numeric ID and not by the account name. By then userId is the value that is passed to the bank call, so the message names precisely the target of the transfer, and a number is safe to place in any message. The amount shown is what the operator typed, not the scaled figure, since the typed number is the one they can recognise.

The new bank balance is worth having because the reload takes the operator away from the member just handled. BuildSuccessDetail reads the member again through GetModelInfo, using the ID and an empty account, and formats BankMoney with FormatMoney. The alternative is to add the amount to the balance read during validation, but that would be a calculation and not a confirmation, and it would be wrong if the member's balance moved in between. One extra read per successful transfer is a fair price.

That read happens after the score has moved, so its failure must never look like a failed transfer. It has its own catch: if it throws, or does not return exactly one row, the balance is simply left out and the remainder of the message stands. Without that catch, an exception there would travel to the outer handler and the operator would never see the success message at all.

The amount has two problems of its own. When IsNumber refuses it, the present code calls ShowErrorMsg, which is meant for member errors: it ends by putting the focus in txtUserId, and it resets the validated member. Somebody who types 5o in place of 50 therefore has to look the member up again. ShowAmountError shows the same text, 金币填写错误！, but puts the focus in txtUserOperateNumber and leaves everything else alone.

The second problem is range. The conversion and the checked multiplication stand before the try, so an overflow leaves the method unhandled. Typing 99999999999999999999, twenty digits, makes Convert.ToInt64 throw, assuming IsNumber accepts any run of digits. With a scale of 100, 100000000000000000 converts without trouble, but the product exceeds what a long can hold, and checked throws. In both cases the new code shows 金币数量过大，请重新填写！ and the bank is never called.

I could move the existing expression into the outer try, which is the smallest step, but the operator would then get the framework's overflow text. Catching OverflowException alone inside TryReadAmount gives a proper message and hides no other kind of error. It also gathers reading, checking and scaling in one place, and returns the typed and the scaled amounts together, which the success message and the bank call need respectively. The checked arithmetic stays, because it is what detects the second case.

For ordinary input the numbers do not change. With a scale of 100, typing 50 still gives 5000 for up-score and -5000 for down-score. What differs is the text: for member 1234 the up-score message becomes 上分操作成功!会员ID：1234，数量：50，会员银行余额： followed by the formatted balance. If the game server is unreachable, the same message goes on with the warning, and no separate alert comes before it.

ShowResultInfo is protected, so something derived from this class may call it. I therefore add the detail as an optional last argument with an empty default, and a source call with two arguments still produces the old success text. The failure messages ignore the detail. One thing I leave as it is: if ProxyAuth.RetryGetPermission throws during the success branch, the exception still reaches the outer catch, since refreshing the proxy is a separate matter.

Tests should pin down the typed amounts 50, 5o, the twenty-digit number and the one that overflows only after scaling, checking that the last three never reach the bank and leave the member on screen. A notification that throws should yield one success message with the warning, and a balance read that throws should yield one without the balance. It also remains to be checked that FormatMoney shows the balance in a unit that reads sensibly beside the typed amount, as the two now stand in the same sentence.

@@ -143,7 +143,21 @@
             this.txtUserId.Focus();
         }
 
-        protected void ShowResultInfo(int result, int operateType)
+        /// <summary>
+        /// Reports an amount that cannot be used. Unlike ShowErrorMsg, this keeps the validated
+        /// member and the typed amount on the page, so only the amount has to be corrected.
+        /// </summary>
+        private void ShowAmountError(string msg)
+        {
+            MessageBox.Show(base.Page, msg);
+            this.txtUserOperateNumber.Focus();
+        }
+
+        /// <summary>
+        /// The successDetail text is appended to the success message only; failure messages ignore
+        /// it.
+        /// </summary>
+        protected void ShowResultInfo(int result, int operateType, string successDetail = "")
         {
             string str = (operateType == 0) ? "上分" : "下分";
             // Codes 1 to 3 map to specific failures. BankOperateResult.Success must differ from
@@ -169,7 +183,7 @@
                     // base.Proxy is replaced with a fresh RetryGetPermission result before
                     // redirecting to the same URL, so the page shows the new balances.
                     base.Proxy = ProxyAuth.RetryGetPermission();
-                    MessageBox.ShowAndRedirect(base.Page, str + "操作成功!", base.Request.RawUrl);
+                    MessageBox.ShowAndRedirect(base.Page, str + "操作成功!" + successDetail, base.Request.RawUrl);
                     return;
             }
             MessageBox.Show(base.Page, string.Format(str + "失败：未知错误，返回码 {0} !", result));
@@ -183,23 +197,21 @@
             // from the database at click time.
             if (this.ValidateMember(ref userId, ref account))
             {
-                string sAmountToTrans = this.txtUserOperateNumber.Value.Trim();
-                if (PageValidate.IsNumber(sAmountToTrans))
+                long enteredAmount;
+                long amountToTrans;
+                if (this.TryReadAmount(operateType, out enteredAmount, out amountToTrans))
                 {
                     BLL.Members members = new BLL.Members();
-                    // The sign gives the direction, and the amount is multiplied by the configured
-                    // change scale; for example, input 50 with scale 100 gives 5000 for up-score
-                    // and -5000 for down-score. Checked arithmetic throws OverflowException
-                    // instead of wrapping.
-                    long amountToTrans = checked(((operateType == 0) ? Convert.ToInt64(sAmountToTrans) : -Convert.ToInt64(sAmountToTrans)) * Convert.ToInt64(SystemSetHelper.GetChangeScale()));
                     try
                     {
                         int result = members.TransMemberScore(base.Proxy.ProxyID, userId, amountToTrans, base.Request.UserHostAddress, base.Proxy.account);
+                        string successDetail = string.Empty;
                         // The game server is notified only after the bank transfer succeeds. A
-                        // socket failure shows its own message, nothing here reverses the
-                        // transfer, and ShowResultInfo still runs.
+                        // socket failure does not reverse the transfer; it is mentioned in the
+                        // success message instead.
                         if (result == (int)BankOperateResult.Success)
                         {
+                            bool notified = true;
                             try
                             {
                                 SocketAPI api = new SocketAPI(ip, port);
@@ -210,21 +222,75 @@
                             }
                             catch (Exception exception)
                             {
-                                MessageBox.Show(base.Page, exception.Message);
+                                notified = false;
+                                base.Trace.Warn("SocketAPI", exception.Message, exception);
                             }
+                            successDetail = this.BuildSuccessDetail(userId, enteredAmount, notified);
                         }
-                        this.ShowResultInfo(result, operateType);
+                        this.ShowResultInfo(result, operateType, successDetail);
                     }
                     catch (Exception exception)
                     {
                         MessageBox.Show(base.Page, exception.Message);
                     }
                 }
-                else
-                {
-                    this.ShowErrorMsg("金币填写错误！");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed amount and works out the amount to move. The sign gives the direction,
+        /// and the amount is multiplied by the configured change scale; for example, input 50 with
+        /// scale 100 gives 5000 for up-score and -5000 for down-score.
+        /// </summary>
+        private bool TryReadAmount(int operateType, out long enteredAmount, out long amountToTrans)
+        {
+            enteredAmount = 0;
+            amountToTrans = 0;
+            string input = this.txtUserOperateNumber.Value.Trim();
+            if (!PageValidate.IsNumber(input))
+            {
+                this.ShowAmountError("金币填写错误！");
+                return false;
+            }
+            try
+            {
+                enteredAmount = Convert.ToInt64(input);
+                amountToTrans = checked(((operateType == 0) ? enteredAmount : -enteredAmount) * Convert.ToInt64(SystemSetHelper.GetChangeScale()));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Either the typed number or its scaled value does not fit a long.
+                this.ShowAmountError("金币数量过大，请重新填写！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished transfer: the member ID, the amount as typed, the member's bank
+        /// balance read again, and a warning when the game server was not notified.
+        /// </summary>
+        private string BuildSuccessDetail(int userId, long enteredAmount, bool notified)
+        {
+            string detail = string.Format("会员ID：{0}，数量：{1}", userId, enteredAmount);
+            try
+            {
+                DataSet modelInfo = new BLL.Members().GetModelInfo(userId, string.Empty);
+                if ((modelInfo != null) && (modelInfo.Tables[0].Rows.Count == 1))
+                {
+                    detail += "，会员银行余额：" + base.FormatMoney(modelInfo.Tables[0].Rows[0]["BankMoney"]);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The score has already moved, so a failed read only leaves the balance out.
+                base.Trace.Warn("BankMoney", exception.Message, exception);
+            }
+            if (!notified)
+            {
+                detail += "。但未能通知游戏服务器，请勿重复操作！";
+            }
+            return detail;
         }
 
         protected bool ValidateMember(ref int userId, ref string account)
